In the dialog for conditional editability, every value of a chosen attribute starts ticked, and ticks can only be changed one row at a time. Making a widget editable for one value of a long enumeration therefore means clearing all the others by hand. Let the user tick or clear all values in one go, offered only when the attribute option is on and there are at least two values.

The conditions grid gets its rows from `valueConditions`, and a value without a stored condition comes out of the row-building code with `Editable` falling back to `true`. A fresh attribute therefore starts with everything ticked. That is a harmless default, but it suits only the user who wants to exclude a few values. Someone who wants the widget editable for a single value has to clear all the rest, and between the attribute combo box and the grid there is nothing but an explanatory label.

I want one extra check box directly above the grid that shows whether all rows are ticked and sets them all when it changes. Flipping the default to unticked would only move the burden to the opposite case, and would change what existing users get when they pick an attribute. A button might read more naturally, but I don't know what the form group offers for that, while a check box with `Get` and `Set` lambdas is the same pattern the dialog's options probably already follow.

For an enumeration with eight values where only `Closed` should count, the present dialog needs seven rows cleared. With the new box, the user clears it, which makes all eight rows false, and then ticks `Closed`: two actions, same rows in the end. If `Open` is ticked and `Closed` is not, the box reads unticked, because `All` is false; ticking it makes both true. Getting from such a mixed state to nothing ticked takes two clicks, tick and then clear, which I accept rather than adding a second control. Clearing everything is a legitimate intermediate state, and the dialog's own validation should probably be what stops the user from confirming it.

The box only makes sense while the attribute option is on. The combo box is disabled through `.Editable(useAttribute)`, which takes a plain value, so the controls are probably collected again whenever a setting changes; I rely on the same thing by adding the box only when `useAttribute` is true, and that refresh still has to be checked in the running dialog. I also require more than one row. With no rows `All` would report true for an empty grid, and with a single row the box would merely duplicate it. For the update itself I build a new list instead of changing the rows in place: the grid reads the field through `() => valueConditions`, so it picks up the replacement, and fresh row objects leave no doubt that the content changed. Names and order carry over from the old rows.

A test should start with two ticked values and check that the box reads true, that clearing it leaves both rows present in the same order but unticked, and that ticking one row afterwards leaves the box false. It should also pin down that the box is absent with the attribute option off, and with fewer than two values. The widget view that opens this dialog only passes its element to the constructor, so nothing changes for it.

@@ -92,6 +92,15 @@
                 .Validate(() => useAttribute && attribute == null ? new Validation(ValidationType.Error, "Please select an attribute.") : null);
             grp.AddLabel("Only attributes of type boolean and enumeration can be used here.").IndentControlMargin();
 
+            // Ticks or clears the whole grid below. With fewer than two values it would add nothing
+            // to the grid's own boxes, and without the attribute option the ticks are not in use.
+            if (useAttribute && valueConditions.Count > 1)
+            {
+                grp.AddCheckBox("Editable for all values")
+                    .Get(() => AllValuesEditable)
+                    .Set(v => SetAllValuesEditable(v));
+            }
+
             grp.AddGrid("Conditions", () => valueConditions, config =>
                 {
                     config.AddTextColumn("Attribute value", 2, c => c.AttributeValue);
@@ -134,6 +143,24 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Whether every value in the conditions grid is ticked.
+        /// </summary>
+        private bool AllValuesEditable => valueConditions.All(c => c.Editable);
+
+        /// <summary>
+        /// Ticks or clears every value in the conditions grid. The rows are replaced by new ones
+        /// with the same values in the same order.
+        /// </summary>
+        private void SetAllValuesEditable(bool editable)
+        {
+            valueConditions = valueConditions.Select(c => new ValueCondition
+            {
+                AttributeValue = c.AttributeValue,
+                Editable = editable,
+            }).ToList();
+        }
+
         public override bool OnOKPressed()
         {
             // Existing settings are reused and overwritten; new ones are created only when the
